The auto-resume task starts the installer the moment its boot or logon trigger fires. On a machine that has just restarted, services, network drives or the install source may not be ready yet, so a resumed install can start too early. Callers have no way to ask for a pause.

Let callers of both task creation methods optionally give a number of seconds to wait after boot or logon before the installer starts. Without it, tasks must be created as today. If a wait is requested where it cannot apply, because the task is remote or has a set trigger time, log a warning and still create the task.

CreateScheduledTask builds a boot trigger for a silent install and a logon trigger for an interactive one. In both cases the present code only calls Triggers.Create and keeps the returned object; nothing is set on it. A trigger with no further settings fires as soon as its event happens, so the installer is relaunched right at boot or right at logon.

That is the least settled moment of a machine's life. The boot case matters most, because the task runs without anyone logged on and nobody is there to try again. The executable path points at a Setup.exe in a source directory, which may well sit on a share or a drive that comes up a little later. I infer this from the design; it is a gap in what a caller can ask for, and nothing in these lines is computed wrongly.

The only timing option today is nTaskTriggerTimeInSec, and it does not fill the gap. Its documentation says the installer is invoked that many seconds later, counted from the creation of the task. A caller who passes 120 hoping for two minutes after the reboot gets a moment measured from before the reboot, which may already have passed when the machine is back. Giving that parameter a second meaning would also change what existing callers get, so I want a separate one.

The scheduler already has what I need. Both IBootTrigger and ILogonTrigger carry a Delay property that takes a duration as text, and the interop types are already in use here. The alternative is to have the installer sleep after it starts, but that needs a new switch on the command line and a live process doing nothing. Keeping the wait in the trigger leaves the executable and its arguments alone.

I add nStartDelayInSec with a default of 0 as the last parameter of CreateScheduledTask and of CreateInstallAutoResumeTask. Putting it last matters, since callers pass the task name, description and trigger time by position, and others pass the name, executable, arguments and description by position. All of those still compile and bind as before. CreateInstallAutoResumeTask hands the value on by name, next to the trigger time it already passes that way.

The text is worked out once, before the try block, into strStartDelay, which stays null unless a usable delay was asked for. Each of the two trigger branches then sets Delay only when that string is not null. I prefer this to writing a zero duration every time, because with the default value the trigger objects are left exactly as they are now and the registered task does not gain a setting nobody requested.

Take a silent local install with nStartDelayInSec at 90. The present lines have no such input, and the boot trigger fires at once. With the new lines strStartDelay becomes PT90S, the boot trigger gets that as its Delay, and the log says the task will start 90 seconds after boot. With an interactive install and 30, the logon trigger gets PT30S. With 0, or with a call that leaves the argument out, strStartDelay is null and neither trigger is touched. A negative number fails the greater-than-zero test too and behaves like 0, which the new parameter documentation states.

Two combinations cannot honour the wait. If nTaskTriggerTimeInSec is positive, the caller has already said when the task starts, and the delay belongs to boot and logon only. A remote machine does not go through the local silent or interactive choice either. For example, a trigger time of 30 together with a delay of 60 leaves strStartDelay null and logs that the 60 seconds are ignored. I considered returning false there, but losing the resume task over an optional pause is a worse outcome than starting without it, so the method warns and carries on.

The warning sits after the check for a blank name, executable or arguments, so a call that is refused anyway does not also complain about the delay. Nothing changes in error handling: the Delay assignments happen where the triggers are created, so a scheduler that rejects the value should be handled like any other failure while the task is being built. I set no upper limit of my own, since any limit I picked would be a guess.

A test should read the registered definition back from a local scheduler and check that 90 seconds shows up as the equivalent of PT90S on the boot trigger in silent mode and on the logon trigger otherwise. It should also pin that omitting the argument, passing 0 and passing a negative number all leave the delay unset, and that a delay combined with a trigger time still creates the task and logs the warning. A check through CreateInstallAutoResumeTask is worth having as well, because forgetting to forward the value would go unnoticed.

@@ -213,9 +213,13 @@
         /// <param name="password">Password to login to create task</param>
         /// <param name="bConfigTool">Denotes if the task has to be triggered on boot without any user login</param>
         /// <param name="nTaskTriggerTimeInSec">Task trigger time in seconds - Installer will be invoked after <param>nTaskTriggerTimeInSec</param>seconds</param>
+        /// <param name="nStartDelayInSec">Seconds to wait after the boot or logon that triggers a local task.
+        /// Zero or less starts the task without waiting. Ignored, with a warning in the log, for a remote task
+        /// and for a task with a trigger time</param>
         /// <returns>Success/Failure</returns>
         public bool CreateScheduledTask(string taskName, string exeName, string args, string Description = "To resume unfinished install of Pelvevel software after reboot. This task uninstalls itself after successfull completion.", 
-                                        string remotemachine="", string user="", string domain="", string password="", bool bConfigTool = false, int nTaskTriggerTimeInSec = 0)
+                                        string remotemachine="", string user="", string domain="", string password="", bool bConfigTool = false, int nTaskTriggerTimeInSec = 0,
+                                        int nStartDelayInSec = 0)
         {
             m_TaskErrorCode = 0;
             if (m_TaskService == null)
@@ -229,6 +233,24 @@
             {
                 CommonUtils.LogWarning("Insufficient args supplied for creating scheduled task.");
                 return false;
+            }
+
+            // Stays null when no delay applies, and the boot or logon trigger is then left as
+            // created.
+            string strStartDelay = null;
+            if (nStartDelayInSec > 0)
+            {
+                if (nTaskTriggerTimeInSec > 0 || !string.IsNullOrWhiteSpace(remotemachine))
+                {
+                    // Only the boot and logon triggers of a local task are delayed. The task is
+                    // still worth creating without the delay.
+                    CommonUtils.LogWarning("Ignoring start delay of [{0}] seconds for task [{1}]. It applies only to a local task started at boot or logon.", nStartDelayInSec, taskName);
+                }
+                else
+                {
+                    // Triggers take the delay as duration text; for example, 90 seconds is PT90S.
+                    strStartDelay = string.Format("PT{0}S", nStartDelayInSec);
+                }
             }
 
             try
@@ -297,6 +319,12 @@
                         }
 
                         bootTrigger = (IBootTrigger)m_taskDef.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_BOOT); 
+                        if (strStartDelay != null)
+                        {
+                            // Gives services and drives time to come up after the reboot.
+                            bootTrigger.Delay = strStartDelay;
+                            CommonUtils.Log("Task [{0}] will start {1} seconds after boot.", taskName, nStartDelayInSec);
+                        }
                     }
                     else
                     {
@@ -304,6 +332,11 @@
                         // that user logs on.
                         m_taskDef.Principal.LogonType = _TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN;
                         logonTrigger = (ILogonTrigger)m_taskDef.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON);
+                        if (strStartDelay != null)
+                        {
+                            logonTrigger.Delay = strStartDelay;
+                            CommonUtils.Log("Task [{0}] will start {1} seconds after logon.", taskName, nStartDelayInSec);
+                        }
                     }
                 }
                 else
@@ -432,7 +465,14 @@
         /// Create auto-resumability task for Setup.exe
         /// </summary>
         /// <param name="taskName">Name of the task to be created</param>
-        public bool CreateInstallAutoResumeTask(string taskName = "AutoResumeInstaller", string description = "To resume unfinished install of Pelvevel software after reboot. This task uninstalls itself after successfull completion.", int nTaskTriggerTimeInSec = 0)
+        /// <param name="description">Task scheduler description</param>
+        /// <param name="nTaskTriggerTimeInSec">When positive, the installer is started this many seconds from now
+        /// instead of after the reboot</param>
+        /// <param name="nStartDelayInSec">Seconds to wait after boot or logon before the installer is started.
+        /// Zero or less starts it without waiting. Ignored when a trigger time is given</param>
+        /// <returns>Success/Failure</returns>
+        public bool CreateInstallAutoResumeTask(string taskName = "AutoResumeInstaller", string description = "To resume unfinished install of Pelvevel software after reboot. This task uninstalls itself after successfull completion.", int nTaskTriggerTimeInSec = 0,
+                                                int nStartDelayInSec = 0)
         {
             if (nTaskTriggerTimeInSec > 0)
                 CommonUtils.Log("Preparing to create task to auto resume the installer...");
@@ -507,7 +547,8 @@
 
             // Only the argument part is passed, and the remote-machine parameters keep their
             // defaults, so the task is always local.
-            bool bRet = CreateScheduledTask(taskName, source, strArgsCmdLinePassed, description,  nTaskTriggerTimeInSec: nTaskTriggerTimeInSec);
+            bool bRet = CreateScheduledTask(taskName, source, strArgsCmdLinePassed, description,  nTaskTriggerTimeInSec: nTaskTriggerTimeInSec,
+                                            nStartDelayInSec: nStartDelayInSec);
             if(bRet)
             {
                 CommonUtils.Log("Successfully created new task [{0}].", taskName);
